The process-knowledge prompt fragments grow with each tier, because every richer tier carries the texts of the tiers before it. A host has no say over how long the result gets, so a model with little prompt room either receives the whole Tier1 text or needs special handling at the call site.

Let a host set an upper length, in characters, when the service is set up. A tier that is too long should yield the richest smaller tier that fits, never a text cut midway. The format text is always delivered, even if over the limit. A zero or negative limit is rejected. Without a limit, nothing changes.

The constructor loads three markdown texts and builds three strings from them. The Tier3 string is the format text alone, the Tier2 string is that text, a blank line and the thresholds, and the Tier1 string is all three. Nothing in this construction looks at how long the result is. The only control a caller has is the tier it asks for, and the tier says how much knowledge is wanted, not how much room there is.

That matters because the lengths are fixed by the embedded markdown, which can grow whenever someone extends it. A host that targets a small model would have to measure the returned string itself and ask again with a lower tier. The service already knows that the tiers nest inside each other, so the decision to step down belongs here.

I want the limit to be a constructor argument and not an extra argument on GetPromptFragment. The service is registered as a singleton behind IProcessKnowledgeLayerService in two places, and consumers presumably hold the interface, so a new method on the class alone would be out of their reach. A limit fixed at construction works through the existing method, and a host that wants one can register the service with a factory. It also keeps the promise in the header comment that GetPromptFragment only picks a cached string, because the fitting happens once.

Both registrations name only the implementation type, so the container must still be able to construct it without help. I therefore keep the public parameterless constructor and let it chain to the new one with int.MaxValue, which no string can exceed. I prefer this to a single constructor with an optional parameter, since code compiled against the parameterless one, or creating the type by reflection, keeps working too. With no int registered, the container should pass over the new constructor and take the parameterless one.

The other obvious way to honour a limit is to truncate the string. I reject that: a cut could land in the middle of a threshold or a markdown table, and half a rule in a prompt is worse than no rule. Dropping whole tiers keeps every delivered text one that the authors wrote. So a small helper takes the built fragment, the fallback and the limit, and returns the fragment when its length is at most the limit, otherwise the fallback. Tier2 falls back to the Tier3 string, and Tier1 falls back to whatever has just been settled for Tier2, which makes the steps cascade without a loop.

Take a format text of 400 characters, thresholds of 600 and fundamentals of 900. With the two-character separators, Tier2 is 1002 characters and Tier1 is 1904. Today a request for Tier1 always gives 1904 characters. With a limit of 1500, Tier1 gives the 1002-character Tier2 text, and Tier2 gives the same. With a limit of 1000, Tier2 no longer fits, so both give the 400-character format text. With the parameterless constructor, the lengths stay at 400, 1002 and 1904.

The lower end needs a decision. With a limit of 300 in that example, even the format text is too long, and there is nothing smaller to step down to. I return it anyway, because an empty fragment would silently lose the layer altogether, and the format is the part that every tier includes. That makes the limit a bound on the optional knowledge and not a hard guarantee, so the constructor's documentation has to say so. A limit of zero or less can only be a configuration mistake, and it throws ArgumentOutOfRangeException before any resource is read.

The separators stay as they are. A missing resource reads as empty and still leaves its blank line, so those two characters count towards the length like any others. Tidying them would alter the strings that unlimited hosts get now, and that is a separate matter. The comments do need attention: the header, the note above the fragments and the summary on GetPromptFragment should all mention that a tier can give way to a smaller one.

Tests should derive their limits from the lengths an unlimited instance returns, so that edits to the markdown do not break them. A limit equal to the Tier1 length must still return Tier1, and one character less must return exactly the Tier2 string. One less than the Tier2 length must give the Tier3 string for both richer tiers, and a limit of 1 must still give the full format text, provided it is longer than that. Zero and a negative limit must throw. Finally, resolving the service from a container with the plain registration confirms the constructor choice.

@@ -1,7 +1,8 @@
 /*
  * Builds process-knowledge prompt fragments and a version number from resources embedded in the
  * executing assembly. The constructor reads three markdown resources once and caches three
- * cumulative strings. GetPromptFragment then only picks a cached string, while a JSON resource
+ * cumulative strings. With a length limit, a tier that is too long reuses the string of the next
+ * smaller tier. GetPromptFragment then only picks a cached string, while a JSON resource
  * supplies the version, which defaults to 1.
  */
 using System.Reflection;
@@ -17,8 +18,29 @@
     private readonly string _tier1Fragment;
     private readonly int _version;
 
+    /// <summary>
+    /// Creates the service without a length limit, so every tier gives its full text.
+    /// </summary>
     public ProcessKnowledgeLayerService()
+        : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with an upper length, in characters, for the fragments. A tier that
+    /// exceeds it gives the richest smaller tier that fits. The tier3 text has nothing below it
+    /// and is returned in full even when it is longer than the limit.
+    /// </summary>
+    public ProcessKnowledgeLayerService(int maxFragmentLength)
+    {
+        if (maxFragmentLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFragmentLength),
+                maxFragmentLength,
+                "The maximum fragment length must be positive.");
+        }
+
         var assembly = Assembly.GetExecutingAssembly();
         string tier3 = LoadResource(assembly, "tier3_format.md");
         string tier2Content = LoadResource(assembly, "tier2_thresholds.md");
@@ -27,14 +49,22 @@
         _tier3Fragment = tier3;
         // The fragments are cumulative. The Tier2 text is preceded by the tier3 text, and the
         // Tier1 text is preceded by both, joined by blank lines, so Tier1 is the largest. A
-        // missing resource reads as empty, but its separator stays.
-        _tier2Fragment = $"{tier3}\n\n{tier2Content}";
-        _tier1Fragment = $"{tier3}\n\n{tier2Content}\n\n{tier1Content}";
+        // missing resource reads as empty, but its separator stays. A text over the limit gives
+        // way to the one already settled for the tier below it.
+        _tier2Fragment = FitOrFallBack(
+            $"{tier3}\n\n{tier2Content}",
+            _tier3Fragment,
+            maxFragmentLength);
+        _tier1Fragment = FitOrFallBack(
+            $"{tier3}\n\n{tier2Content}\n\n{tier1Content}",
+            _tier2Fragment,
+            maxFragmentLength);
         _version = LoadVersion(assembly);
     }
 
     /// <summary>
-    /// Any tier value other than the three named ones falls back to the tier3 text.
+    /// Any tier value other than the three named ones falls back to the tier3 text. If the service
+    /// was created with a length limit, a tier that exceeds it gives the text of a smaller tier.
     /// </summary>
     public string GetPromptFragment(PmKnowledgeTier tier) => tier switch
     {
@@ -45,6 +75,10 @@
     };
 
     public int GetVersion() => _version;
+
+    // Whole tiers are dropped instead of cutting the text, so a prompt never holds half a rule.
+    private static string FitOrFallBack(string fragment, string fallback, int maxLength) =>
+        fragment.Length <= maxLength ? fragment : fallback;
 
     private static string LoadResource(Assembly assembly, string fileName)
     {
